The four labels around the 2D histogram always show the axis minimum and maximum with every digit the decimal value carries. A computed bound can therefore appear as a long fraction that is hard to read, and callers can only shorten it by rounding the bound itself, which also changes the range given to the histogram view. Callers should be able to choose how the bounds are written, separately for the X and Y axes, without touching the range. A format that cannot be used for these numbers should be rejected when it is set. Callers that choose nothing must see the same label texts as today.

RefreshHistogram first lets histogram2DView1 redraw and then fills lblXMax, lblYMax, lblXMin and lblYMin by calling ToString() without arguments on the four bounds. For a decimal, that call writes every digit the value carries, including trailing zeros, in the current culture. The only input to the label text is the bound, so a caller has no say in how the text looks.

The bound serves two purposes here. XMaximum forwards to the inner view, and the label reads the same number back from the view. A caller who wants a shorter label has to round XMaximum, and the view then receives the rounded range as well. The portfolio presentation controls assign XMaximum and XMinimum from variables such as xMaximum and histoXMin, which are probably computed from data, so long fractions are a realistic case. The text therefore needs an input of its own, separate from the number.

I add one format string per axis, XLabelFormat and YLabelFormat, and pass it to decimal.ToString. The two axes get separate formats because XColumnKey and YColumnKey can select different columns, and a share and an amount rarely want the same number of decimals. I prefer a format string to a count of decimals, because it also covers grouping, percentages and custom patterns at no extra cost. The formats belong in this control and not in the view, because the code that writes the labels is here. That makes them the first state the control keeps for itself, so the opening comment, which says it keeps none, has to be corrected.

Take an XMaximum of 1234.56789 under US English settings. Today lblXMax shows "1234.56789", and it still does when XLabelFormat has not been set. With XLabelFormat set to "N1" it shows "1,234.6", while histogram2DView1.XMaximum remains 1234.56789. A YMaximum of 12.5 shows "12.5" today and "12.50" once YLabelFormat is "0.00". The labels keep following the current culture, so a German setting writes that last value as "12,50".

The default must not alter any text. Both fields start as null, and decimal.ToString treats a null or empty format as the general format, which is also what the call without arguments uses. Existing callers such as frmPortfolioPresentation do not know about the new properties, so their labels stay as they are.

A format can also be wrong for the type: "D2" is valid for integers, but decimal rejects it with a FormatException. If that surfaced only in RefreshHistogram, the view would already be redrawn while the labels still held old text, and the error would be far from the assignment that caused it. So each setter formats decimal.Zero with the new value before storing it. Whether decimal supports a format specifier does not depend on the number being formatted, so zero is enough for the check. A rejected format leaves the previous one in place.

Setting a format does not rewrite the labels by itself. The opening comment promises that setting a property alone changes neither the image nor the labels, and the new properties keep to that by taking effect at the next RefreshHistogram. One limit remains with the caller: a coarse format can make both ends of an axis look alike. Bounds of 0.12 and 0.14 both read "0.1" under "N1". I do not try to detect this, because the right precision depends on the data.

A test should fix the culture, set bounds with several decimals and compare the label texts after RefreshHistogram, once with no format and once with a different format per axis, so that swapped axes would be noticed. It should also check that XMaximum reads back unrounded, that the labels do not change before the refresh, and that assigning "D2" throws a FormatException while the earlier format is still returned. The labels are probably private to the control, so the test may have to find them through its Controls collection.

@@ -1,6 +1,7 @@
 /*
- * Wraps a Histogram2DView together with four labels that show the axis bounds around it, and keeps
- * no state of its own: every property reads or writes the inner view directly. Callers set the
+ * Wraps a Histogram2DView together with four labels that show the axis bounds around it. The only
+ * state it keeps itself is the number format of the labels for each axis; every other property
+ * reads or writes the inner view directly. Callers set the
  * ranges, pixel counts, styles and layer through these properties, then call RefreshHistogram,
  * which redraws the view and copies the current minimum and maximum values into the labels.
  * Setting a property alone changes neither the image nor the labels.
@@ -14,6 +15,10 @@
 {
     internal partial class Histogram2DControl : UserControl
     {
+        // Number formats of the axis labels; null means the general format.
+        private string _xLabelFormat;
+        private string _yLabelFormat;
+
         public decimal XMaximum
         {
             get { return histogram2DView1.XMaximum; }
@@ -114,6 +119,35 @@
             // The view is anchored on all four sides, so this size follows the control as it is
             // resized and is not fixed at the designer value.
             get { return histogram2DView1.Size; }
+        }
+
+        /// <summary>
+        /// The numeric format of the two X bounds in the labels, for example "N1". Null or empty
+        /// gives the general format. It takes effect at the next RefreshHistogram and does not
+        /// change the bounds. A format that decimal does not support throws a FormatException.
+        /// </summary>
+        public string XLabelFormat
+        {
+            get { return _xLabelFormat; }
+            set
+            {
+                // Formatting any number reveals an unsupported format before it is stored.
+                decimal.Zero.ToString(value);
+                _xLabelFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// The numeric format of the two Y bounds in the labels, with the same rules as XLabelFormat.
+        /// </summary>
+        public string YLabelFormat
+        {
+            get { return _yLabelFormat; }
+            set
+            {
+                decimal.Zero.ToString(value);
+                _yLabelFormat = value;
+            }
         }
 
         public MapLayer MapLayer
@@ -155,12 +189,12 @@
             // view's refresh throws, the labels keep their old text.
             histogram2DView1.RefreshHistogram();
 
-            // The bounds are formatted with decimal.ToString in the current culture, for example
-            // 12.5 may show as "12,5".
-            lblXMax.Text = histogram2DView1.XMaximum.ToString();
-            lblYMax.Text = histogram2DView1.YMaximum.ToString();
-            lblXMin.Text = histogram2DView1.XMinimum.ToString();
-            lblYMin.Text = histogram2DView1.YMinimum.ToString();
+            // The bounds are formatted with decimal.ToString in the current culture and the format
+            // of their axis, for example 12.5 may show as "12,5" when no format is set.
+            lblXMax.Text = histogram2DView1.XMaximum.ToString(_xLabelFormat);
+            lblYMax.Text = histogram2DView1.YMaximum.ToString(_yLabelFormat);
+            lblXMin.Text = histogram2DView1.XMinimum.ToString(_xLabelFormat);
+            lblYMin.Text = histogram2DView1.YMinimum.ToString(_yLabelFormat);
         }
 
         private void Histogram2DControl_Resize(object sender, EventArgs e)
